An empty input field gives the player no clue about what belongs in it: it is just a blank box. Putting a hint in through the field's text is no answer, because that hint is then read back and saved as if somebody had typed it. We want an input field to be able to show a faint hint while it is empty, in the same font style as its text. The hint should be settable and readable from code, and be saved and loaded with the field. It must never count as entered text. Fields without a hint should look, behave and save as they do now.

The field has one channel for words today. setText and getText both go straight to the text of the TMP input field, and serialize writes that same live text. Whatever is on display is therefore what a caller reads and what ends up in the saved layout. An empty string shows nothing, so a field waiting for a value looks the same whatever it is waiting for.

The tempting workaround is to call setText with something like "Enter name" and clear it later. It breaks for real callers: the player creation window takes the trimmed result of getText as the player's name, and the level editor panels copy getText into entity data as it changes. A hint placed there becomes a name or a tag unless every caller learns to recognise it. The hint has to live apart from the value.

TMP_InputField already has a slot for this, its placeholder property. It takes a graphic, and the input field switches that graphic on when its text is empty and off when it is not. Nothing here fills the slot. Using it means I do not have to watch value changes or focus myself, and getText stays untouched, since the placeholder is never part of the text.

The public surface is a pair beside setText and getText: setPlaceholder and getPlaceholder. setPlaceholder turns null into an empty string, keeps the result in myPlaceholder, and pushes it to the component that draws it. Like setText, it needs the input field to exist already, and I say so in its summary.

I could build the placeholder object for every field at creation time, next to the text object. I prefer to build it the first time a non-empty hint arrives. Most existing fields will probably never have one, and this way they gain no extra child object and no extra text mesh. Setting an empty hint on such a field returns early. Clearing the hint on a field that has one just blanks the component, which can be reused later.

Building late brings one trap, which is placement. By then the field may already sit at its screen position, and a fresh GameObject starts at the world origin. The plain form of SetParent preserves world position, so the hint would land away from the box. I pass false for the second argument, which leaves the hint at local zero inside the viewport, and I take its sizeDelta from the text component so that both lay out in a rectangle of the same size. Being a child of the viewport, it should also be clipped the way the text is.

The second trap is the initial state. Assigning the placeholder property does not by itself promise a refresh of its visibility, and assigning an unchanged text may not trigger one either. So I set enabled explicitly at creation, from whether the field's text is empty. If code gives a hint to a field that already holds "Bob", the hint starts hidden and does not overprint the name. Once the text is cleared, the input field turns it on.

The hint should look like the field's own text, only weaker. updatePlaceholderStyle copies the font, material, size, font style, alignment, auto-sizing and wrapping from the text component, and copies the colour with its alpha multiplied by PLACEHOLDER_ALPHA, which is 0.5. A style colour with alpha 1 gives a hint at 0.5, and one with alpha 0.8 gives 0.4. Multiplying, where I might have assigned 0.5 outright, keeps a style that is already translucent from producing a hint as strong as its text. The font is copied before the material, because changing the font can replace the material in use.

Copying from the text component, and not from the loaded style object, matters for two reasons. A field created from code may have no style loaded when it receives its hint, while the text component always has some look to follow. And the public effect setters change the look without going through setFontStyle, so the text component is the only place that reflects both.

Those setters also need a call of their own. setOutline, setUnderlay and setGlow write into myOwnMaterial, which becomes the text's material once it exists. If the first effect comes after the hint was built, the hint would still hold the earlier material and miss the effect. Each setter therefore refreshes the hint after writing its values. The refresh includes UpdateMeshPadding on the placeholder, because underlay and glow alter how far the glyphs reach and assigning the same material again need not recompute that. When setFontStyle runs several of these in a row the hint is refreshed more than once, which is harmless, and the last refresh comes after alignment and wrapping are final.

For saving I follow the pattern already used for fitToWidth, which is written only when it is positive. A "placeholder" key is written only when the hint is non-empty, so a field without one produces the same output as before. On loading, a missing key reads as an empty string, which also clears an old hint if the same object is loaded again. The hint is applied after the font style and the text, when both its look and its starting visibility can be taken from the text component.

Take a layout with an empty "text" and a "placeholder" of "Enter name". Under the present code that second key is never read: the box is blank, getText returns an empty string, and saving the field drops the key. With the new code the box shows a faint "Enter name", getText still returns an empty string, and saving writes the key back. With "text" set to "Bob" in the same layout, the player sees only "Bob", getText returns "Bob", and the hint is still kept for when the box is emptied.

One small interaction is the pointer. A second text graphic over the field would by default take part in raycasts. Clicks on it would probably bubble up to the input field anyway, but there is no reason for the hint to be a target at all, so I turn raycastTarget off and leave clicks to the graphics that receive them now.

A test should pin down the separation first: with a hint set and no text, getText is empty and the saved "text" is empty. Next come visibility for a hint given to a filled field and to an empty one, and a save and load round trip that keeps the hint. A field without a hint should have no placeholder child and no "placeholder" key. Finally, calling setGlow or setUnderlay after setPlaceholder should leave the hint and the text on the same material.

@@ -5,8 +5,9 @@
  * focuses the field. Each update moves the field to the screen point matching the object and sets
  * Core.TEXT_INPUT_MODE while it is focused; ending an edit clears that flag. Loading reads
  * position, size, alpha and alignment first, then may run onCreated, and only then applies font
- * style and text, because both need the field to exist. Font effects go on a per-object copy of
- * the font material.
+ * style, text and placeholder, because all of them need the field to exist. The placeholder is
+ * built only for a field that has one, and copies the look of the text. Font effects go on a
+ * per-object copy of the font material, which text and placeholder share.
  */
 using System;
 using ni.resources;
@@ -39,6 +40,19 @@
         private GameObject myTextViewport;
         private TextMeshProUGUI myTextComponent;
 
+        /// <summary>
+        /// Part of the text color's alpha that the placeholder keeps, so it reads as a hint.
+        /// </summary>
+        private const float PLACEHOLDER_ALPHA = 0.5f;
+        /// <summary>
+        /// Hint shown while the field is empty; it is never part of the field's text.
+        /// </summary>
+        private string myPlaceholder = string.Empty;
+        /// <summary>
+        /// Null until a non-empty placeholder is set for the first time.
+        /// </summary>
+        private TextMeshProUGUI myPlaceholderComponent;
+
         private TMP_FontAsset myFontAsset;
         private Material myOwnMaterial;
         
@@ -188,6 +202,10 @@
             // Written only when positive; loading defaults to 0.
             if (myFitToWidth > 0)
                 serializer.add("fitToWidth", myFitToWidth);
+
+            // Written only when there is a hint; loading defaults to an empty one.
+            if (myPlaceholder != string.Empty)
+                serializer.add("placeholder", myPlaceholder);
         }
         
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -216,6 +234,8 @@
             
             setFontStyle(FontStyle.value);
             setText(serializer.getString("text", string.Empty));
+            // Comes last, because a new placeholder takes its look and visibility from the text.
+            setPlaceholder(serializer.getString("placeholder", string.Empty));
         }
         #endregion
 
@@ -228,6 +248,52 @@
         public string getText()
         {
             return myTMPInputField.text;
+        }
+        
+        /// <summary>
+        /// Sets the hint shown while the field is empty; null or an empty string removes it.
+        /// Like setText, it needs the field built by onCreated.
+        /// </summary>
+        public void setPlaceholder(string placeholder)
+        {
+            myPlaceholder = string.IsNullOrEmpty(placeholder) ? string.Empty : placeholder;
+
+            if (myPlaceholderComponent == null)
+            {
+                // A field that never had a hint gets no extra objects.
+                if (myPlaceholder == string.Empty)
+                {
+                    return;
+                }
+
+                createPlaceholder();
+            }
+
+            myPlaceholderComponent.text = myPlaceholder;
+        }
+        
+        public string getPlaceholder()
+        {
+            return myPlaceholder;
+        }
+        
+        private void createPlaceholder()
+        {
+            var _PlaceholderObject = new GameObject("Placeholder", typeof(RectTransform));
+            // The field may already be at its screen position, so the new object must take its
+            // place relative to the viewport and not keep its world position.
+            _PlaceholderObject.transform.SetParent(myTextViewport.transform, false);
+            myPlaceholderComponent = _PlaceholderObject.AddComponent<TextMeshProUGUI>();
+            // The hint is only for show, clicks belong to the field.
+            myPlaceholderComponent.raycastTarget = false;
+            ((RectTransform)_PlaceholderObject.transform).sizeDelta = ((RectTransform)myTextComponent.transform).sizeDelta;
+
+            updatePlaceholderStyle();
+
+            myTMPInputField.placeholder = myPlaceholderComponent;
+            // TMP_InputField toggles the placeholder when its text changes; the state for the
+            // text that is already there is set here.
+            myPlaceholderComponent.enabled = string.IsNullOrEmpty(myTMPInputField.text);
         }
         
         public TMP_InputField TMPInputField
@@ -334,6 +400,39 @@
             myTMPInputField.textComponent.enableAutoSizing = false;
             myTMPInputField.textComponent.autoSizeTextContainer = false;
             myTMPInputField.textComponent.enableWordWrapping = false;
+
+            updatePlaceholderStyle();
+        }
+        
+        /// <summary>
+        /// Copies the current look of the text component to the placeholder, with a weaker alpha.
+        /// Does nothing while the field has no placeholder.
+        /// </summary>
+        private void updatePlaceholderStyle()
+        {
+            if (myPlaceholderComponent == null)
+            {
+                return;
+            }
+
+            var _Text = myTMPInputField.textComponent;
+
+            // Font goes before material, because changing the font can replace the material.
+            myPlaceholderComponent.font = _Text.font;
+            myPlaceholderComponent.fontSharedMaterial = _Text.fontSharedMaterial;
+
+            Color color = _Text.color;
+            color.a *= PLACEHOLDER_ALPHA;
+            myPlaceholderComponent.color = color;
+
+            myPlaceholderComponent.fontSize = _Text.fontSize;
+            myPlaceholderComponent.fontStyle = _Text.fontStyle;
+            myPlaceholderComponent.alignment = _Text.alignment;
+            myPlaceholderComponent.enableAutoSizing = _Text.enableAutoSizing;
+            myPlaceholderComponent.enableWordWrapping = _Text.enableWordWrapping;
+
+            // The material may be the same object with new effect values.
+            myPlaceholderComponent.UpdateMeshPadding();
         }
         
         public void setOutline(Color color, float width)
@@ -348,6 +447,8 @@
             
             myOwnMaterial.SetColor("_OutlineColor", color);
             myOwnMaterial.SetFloat("_OutlineWidth", width);
+
+            updatePlaceholderStyle();
         }
         
         public void setUnderlay(Color color, float offsetX, float offsetY, float dilate, float softness)
@@ -365,6 +466,8 @@
             myOwnMaterial.SetFloat("_UnderlayOffsetY", offsetY);
             myOwnMaterial.SetFloat("_UnderlayDilate", dilate);
             myOwnMaterial.SetFloat("_UnderlaySoftness", softness);
+
+            updatePlaceholderStyle();
             
             // Padding is recomputed because the underlay's offset, dilate and softness change how
             // far glyph rendering reaches.
@@ -387,6 +490,8 @@
             myOwnMaterial.SetFloat("_GlowInner", inner);
             myOwnMaterial.SetFloat("_GlowOuter", outer);
             myOwnMaterial.SetFloat("_GlowPower", power);
+
+            updatePlaceholderStyle();
             
             myTMPInputField.textComponent.UpdateMeshPadding();
         }
